Document and code example icons are chosen from the screen DPI alone, so at 150 DPI and above a list always gets the 64 pixel bitmap. Let a caller cap the icon size, so lists with shorter rows fit. Calls without a cap must behave as today.

GetDocumentIcon and GetCodeDocumentIcon both take only DeviceDpi and pick a 32, 48 or 64 pixel bitmap from it. A DPI of 96 to 125 gives 32, 126 to 149 gives 48, and everything else gives 64. A caller with limited row height has no way to say that 64 is too tall. It could pass a false DPI such as 144 to get the 48 pixel bitmap, but then it has to know the bands, which is the knowledge these methods are meant to hold.

I add an optional second parameter, MaxSize, with a default of 64. The first test also succeeds when MaxSize is below 48, and the second also succeeds when it is below 64. A cap can therefore only move the choice to a smaller prebuilt bitmap, never to a larger one. Shrinking the 64 pixel bitmap in the caller would also fit the row, but it would resample an image when a ready 48 or 32 pixel version exists. The two methods need the same rule, because otherwise topics with and without code could get different icon sizes in one list.

With a DPI of 192, GetDocumentIcon returns IC_Document64 today and still does without a cap. With a cap of 48 it returns IC_Document48, and with 40 it returns IC_Document32. At 110 the result is IC_Document32 whatever the cap. A cap under 32 also gives the 32 pixel bitmap, since there is nothing smaller to return, and the parameter description should say so.

CodexListBoxV2 passes only m_DPI to both methods, so it keeps compiling and gets the same bitmaps. Tests should pin the uncapped results at 125, 126, 149, 150 and 72. They should also check caps of 47, 48, 63 and 64 at a high DPI, for both methods. The comment about values of 150 and above has to mention the cap, because 64 is no longer certain there.

@@ -50,16 +50,21 @@
         /// <summary>
         /// Get icon that represent a topic that do not contain code example
         /// </summary>
-        public static Bitmap GetDocumentIcon(int DeviceDpi = 96)
+        /// <param name="DeviceDpi">DPI of the screen the icon is drawn on</param>
+        /// <param name="MaxSize">Largest icon size in pixels; 32 is returned even if this is smaller</param>
+        public static Bitmap GetDocumentIcon(int DeviceDpi = 96, int MaxSize = 64)
         {
             // A DPI of 125 is caught by the first test, so the second band is really 126 to 149.
-            // Values of 150 and above, or below 96, get the 64 pixel bitmap.
+            // Values of 150 and above, or below 96, get the 64 pixel bitmap if MaxSize allows it,
+            // and otherwise the 48 or 32 pixel one.
             if ((DeviceDpi >= 96) &&
-               (DeviceDpi <= 125))
+               (DeviceDpi <= 125) ||
+               (MaxSize < 48))
                 return Codex365DocumentListBoxIcons.IC_Document32;
             else
             if ((DeviceDpi >= 125) &&
-               (DeviceDpi < 150))
+               (DeviceDpi < 150) ||
+               (MaxSize < 64))
                 return Codex365DocumentListBoxIcons.IC_Document48;
             else
                 return Codex365DocumentListBoxIcons.IC_Document64;
@@ -68,16 +73,20 @@
         /// <summary>
         /// Get icon that represent a topic that contain source code example
         /// </summary>
-        public static Bitmap GetCodeDocumentIcon(int DeviceDpi = 96)
+        /// <param name="DeviceDpi">DPI of the screen the icon is drawn on</param>
+        /// <param name="MaxSize">Largest icon size in pixels; 32 is returned even if this is smaller</param>
+        public static Bitmap GetCodeDocumentIcon(int DeviceDpi = 96, int MaxSize = 64)
         {
             // Uses the same bands as the plain document icon and returns the code example
             // variants.
             if ((DeviceDpi >= 96) &&
-               (DeviceDpi <= 125))
+               (DeviceDpi <= 125) ||
+               (MaxSize < 48))
                 return Codex365DocumentListBoxIcons.IC_CodDocument32;
             else
             if ((DeviceDpi >= 125) &&
-               (DeviceDpi < 150))
+               (DeviceDpi < 150) ||
+               (MaxSize < 64))
                 return Codex365DocumentListBoxIcons.IC_CodDocument48;
             else
                 return Codex365DocumentListBoxIcons.IC_CodDocument64;
